When the labels on the first axis are too wide for their ticks, the plane always tilts them by 45 degrees. A chart with long category names cannot have steeper labels to save width, and a low chart cannot have flatter ones to save height. Let whoever creates a plane choose the tilt in degrees, above 0 and up to 90, and reject any other value with an argument error. The reserved margins must match the chosen tilt, so that labels are not clipped and space is not wasted. Planes that state no tilt keep 45 degrees.

The tilt of the first-axis labels is fixed in two places that have to agree. The drawing code turns a label with a literal -45f about a pivot corner, and GetRotatedExtent computes the room for it as sqrt(w²/2) + sqrt(h²/2), which is the 45 degree projection written out by hand. Nothing ties the two together, so changing only the literal would draw labels at one angle and reserve margins for another.

The formula also hides a distinction. At 45 degrees sine and cosine are equal, so the box around a turned label is as wide as it is high, and a single number serves both the label height and the edge overhang. At any other angle these differ: the height is w·sin + h·cos and the width is w·cos + h·sin. GetFirstAxisLabelHeight needs the first and GetEdgeLabelOverhang needs the second. I therefore replace the shared static helper with two instance methods, one per direction, both reading the same angle that the drawing code uses.

A 60×10 label shows why. The present helper gives 42.43 + 7.07 = 49.50 for both uses. With a tilt of 30 degrees the height becomes 30 + 8.66 = 38.66 and the width 51.96 + 5 = 56.96, so a low chart gets almost 11 units back vertically and pays for them at the side. At 60 degrees the two figures swap. If I kept one extent and only swapped the angle, one of the two margins would be wrong by about 18 units in either case.

The angle has to arrive through the constructor rather than a settable property. The constructor ends by calling ᜂ with the orientation flag, and that call probably arranges the margins; a property set afterwards would then turn the labels without resizing the space around them. So the field is assigned before that call. I make it an optional last parameter with a default of 45, because existing callers such as PlotLayout pass five positional arguments and must go on compiling and getting the same tilt.

At the default the new expressions are mathematically the old one: a 20×10 label still gives 14.14 + 7.07 = 21.21 in both directions. The arithmetic goes through sine and cosine instead of a square root of a float, so the last digits of a float may differ. That is far below anything visible, and I do not think a special branch for 45 is worth keeping just to avoid it.

The allowed range is above 0 and up to 90 degrees. Zero would mean labels that are treated as rotated but lie flat, which brings back the crowding that rotation is there to solve. A negative angle, or one past 90, would swing the text away from the side the pivot corner is chosen for. I write the check as a negated range test so that NaN is refused too, and it throws ArgumentOutOfRangeException naming the parameter. Throwing is better than clamping here, since a clamped angle would silently give a chart nobody asked for.

The pivot stays where it is: the top-right corner when ᜮ() is true, the bottom-left corner otherwise. This has a consequence for steep tilts. The corner sits on the tick, so the h·sin part of the box lies on the far side of it, and at 90 degrees the whole label stands beside the tick instead of being centred on it. The same offset exists at 45 degrees, only smaller. Centring steep labels would move the default ones as well, so I leave it out.

A test should first pin the default: a plane built with five arguments turns its crowded labels by -45 and reserves the same margins as today, within a small tolerance. Then a plane with a 30 degree tilt should turn them by -30, with label height and overhang following the two separate formulas, since swapping sine and cosine is the easy mistake and 45 would never reveal it. Finally 90 should be accepted, while 0, -45, 91 and NaN should each raise the argument error.

@@ -21,8 +21,23 @@
 
 	private SizeF secondAxisLabelSize;
 
-	internal CartesianPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, ChartContext context, RectangleF bounds, bool orientationFlag) : base(firstAxis, secondAxis, context, bounds)
-	{
+	/// <summary>
+	/// Tilt in degrees of first-axis labels that are too wide to lie flat. Both the drawing and
+	/// the margins use it.
+	/// </summary>
+	private readonly float labelAngle;
+
+	/// <summary>
+	/// labelAngle must be above 0 and at most 90; it only matters when labels have to be rotated.
+	/// </summary>
+	internal CartesianPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, ChartContext context, RectangleF bounds, bool orientationFlag, float labelAngle = 45f) : base(firstAxis, secondAxis, context, bounds)
+	{
+		// Written as a negated range test so that NaN is refused as well.
+		if (!(labelAngle > 0f && labelAngle <= 90f))
+		{
+			throw new ArgumentOutOfRangeException("labelAngle");
+		}
+		this.labelAngle = labelAngle;
 		this.firstAxisLabelSize = SizeF.Empty;
 		this.secondAxisLabelSize = SizeF.Empty;
 		this.ᜂ(orientationFlag);
@@ -111,13 +126,13 @@
 	}
 
 	/// <summary>
-	/// A rotated label takes up its 45° projection rather than its plain height.
+	/// A rotated label takes up the height of its tilted box rather than its plain height.
 	/// </summary>
 	private float GetFirstAxisLabelHeight()
 	{
 		if (this.AreFirstAxisLabelsRotated())
 		{
-			return CartesianPlaneRenderer.GetRotatedExtent(this.GetFirstAxisLabelSize());
+			return this.GetRotatedHeight(this.GetFirstAxisLabelSize());
 		}
 		return this.GetFirstAxisLabelSize().Height;
 	}
@@ -441,7 +456,7 @@
 		layout.ᜀ().ᜀ().ᜀ(location.X, location.Y);
 		ElementStyle style = new ElementStyle();
 		style.ᜁ(layout.ᜀ());
-		// Rotated labels turn -45° about the corner nearest the tick: the top-right corner when
+		// Rotated labels turn by -labelAngle about the corner nearest the tick: the top-right corner when
 		// ᜮ() is true, otherwise the bottom-left corner.
 		if (!isSecondAxis && this.AreFirstAxisLabelsRotated())
 		{
@@ -464,7 +479,7 @@
 				pivotY = location.Y;
 			}
 			style.ᜀ(new ShapeTransform());
-			style.ᜀ().ᜀ(-45f, new PointF(pivotX, pivotY));
+			style.ᜀ().ᜀ(-this.labelAngle, new PointF(pivotX, pivotY));
 		}
 		this.jqw.ᜄ().ᜁ(style);
 	}
@@ -624,7 +639,7 @@
 			}
 			return size.Width / 2f;
 		}
-		float extent = CartesianPlaneRenderer.GetRotatedExtent(size);
+		float extent = this.GetRotatedWidth(size);
 		if (this.jqu.ᜮ())
 		{
 			if (!atStart)
@@ -696,13 +711,22 @@
 	}
 
 	/// <summary>
-	/// The projection of a rectangle turned 45°: (w + h)/√2. For a 20×10 label this is 14.14 + 7.07
-	/// = 21.21.
-	/// </summary>
-	private static float GetRotatedExtent(SizeF size)
-	{
-		float widthPart = (float)Math.Sqrt((double)(size.Width * size.Width / 2f));
-		float heightPart = (float)Math.Sqrt((double)(size.Height * size.Height / 2f));
-		return widthPart + heightPart;
+	/// The height of a label turned by labelAngle: w·sin + h·cos. For a 20×10 label this is 21.21
+	/// at 45° and 22.32 at 60°.
+	/// </summary>
+	private float GetRotatedHeight(SizeF size)
+	{
+		double radians = (double)this.labelAngle * Math.PI / 180.0;
+		return (float)(size.Width * Math.Sin(radians) + size.Height * Math.Cos(radians));
+	}
+
+	/// <summary>
+	/// The width of a label turned by labelAngle: w·cos + h·sin. For a 20×10 label this is 21.21
+	/// at 45° and 18.66 at 60°.
+	/// </summary>
+	private float GetRotatedWidth(SizeF size)
+	{
+		double radians = (double)this.labelAngle * Math.PI / 180.0;
+		return (float)(size.Width * Math.Cos(radians) + size.Height * Math.Sin(radians));
 	}
 }
